Several tests in ValreRoTests pass without proving what their comments claim. The settings test promises a single line per key, yet a duplicate under another spelling slips through. The permission checks say a dialog asks for another user, yet they pass if nobody is asked. The sync test never shows that the second database lacked the copied data beforehand. In the VAT test, dialogs from one edit count towards the next, and those from the accepted edit are ignored. Each check should fail when its described step does not happen, with no existing check weakened.

The common fault in these tests is that an assertion looks at a final result that more than one course of events can produce. The comment beside it describes one course, and the assertion accepts others. I want each of these checks to observe the step it talks about, so that a regression in that step turns the test red. Nothing in the program under test needs to change for this, because the weakness sits entirely in how the tests ask their questions.

The settings test is the plainest case. It stores PBWD as "show", sets pbwd to "hide", and its comment says List keeps a single line under the first spelling. The assertion counts only lines that start with "LOCAL:  PBWD: 'hide'", so the filter already contains the answer. Suppose List returned both "LOCAL:  PBWD: 'hide'" and "LOCAL:  pbwd: 'hide'". The case-sensitive filter matches one of them and the test passes, although the key now has two entries.

The cure is to count first and judge the content afterwards. Filtering on "LOCAL:  PBWD:" without regard to case matches both lines in that example, so the single-element check fails. A left-over "LOCAL:  PBWD: 'show'" is caught the same way, since the value is no longer part of the filter. The one line that remains must then start with "LOCAL:  PBWD: 'hide'", which keeps the present demand on the first spelling and the new value.

The permission checks have a different gap. BOB lacks Security, and the comment says a dialog asks for another user before ADMIN grants it. The test wraps the call in TestDb.Answer and asserts that the result is true. If CheckPermissions simply returned true, the answering code would never run and the assertion would still hold. The cancel case mirrors it: a plain false with no question asked looks exactly like a cancelled dialog.

So I need to know how many dialogs were answered. A small helper around TestDb.Answer can count each call of the answering code and compare the count with an expected number once the action is done. If CheckPermissions grants Security silently, the present lines pass, while the helper reports "dialogs shown: 0, expected: 1". I put the number in the message because a bare failed comparison would not tell a reader that it concerns dialogs.

I considered making TestDb.Answer itself insist on a dialog. That is the wrong place: the VAT test passes an edit through it that is meant to be accepted, where no dialog is the right outcome. Other tests probably rely on that freedom too. Counting in this class leaves the shared helper alone and lets each call say what it expects. The helper calls the action from inside a lambda of its own, so it does not depend on which delegate type TestDb.Answer declares for that argument.

Taking the expected number as an argument also serves the two checks that should be quiet. Actions and NotAPrivilege are called bare today, so if either began to ask, the modal dialog would have nobody to answer it and the run would probably stall. With zero expected and a cancelling answer ready, such a dialog is closed and the test fails instead. For the normal case these two checks still demand true, as they do now.

The order of the last two permission calls becomes more telling as well. After ADMIN has answered for BOB, the next request for Security must ask again. If the grant stuck, or if ADMIN had quietly become the current user, the second call would not ask, and the count would show it. The final refusal then comes from the cancel button and not from some other path. Login gets the same treatment, because its comment also promises a question.

The sync test checks in b that ANN has the password "first" after the copy. It never establishes that b would have said no before the copy. If the security object went on answering from a after DbPath is pointed at b, the check would pass on a's data. Asking b for ANN before the first sync, and expecting false, closes that. DbPath goes back to a afterwards, so the sync itself starts from the same setting as today.

The way back has the same hole. The comment says the second password is written to b and carried to a. If it were written to a directly, the final check on a would succeed without anything having travelled. Just before the sync I therefore look at a and expect "first" to work and "second" to fail. Then DbPath returns to b, and the sync and closing assertions run as they do now. The pause of 1100 milliseconds stays in front of the write, so the time stamps keep their distance.

One thing to watch is that the early look at b is an extra read of a fresh database. If the user store creates default entries on first use, b may gain them slightly earlier than it does today. The first sync copies ann in any case, so it should still return true, and the second should still find nothing to do. That is an inference about the store's behaviour, so it has to be confirmed by running the test.

The VAT test keeps one errors list for three edits. The word "fifteen" leaves one "Data Error" in it. The taken start is then checked with a count greater than one, and its comment speaks of several dialogs. With one entry carried over, a single new dialog makes the count 2 and satisfies the bound. The third edit, which should be accepted, has its titles added to the list and never examined, so a refusal dialog there would go unnoticed.

Having each edit return its own titles removes the carry-over, which is clearer than remembering to clear a shared list. For "fifteen" the result must still be exactly one "Data Error" with the rate at 15.0. For 2008-12-01 I ask for at least one title, all of them "Data Error". That is precisely what the old bound required once the earlier entry is discounted, so nothing is loosened; the comment's "several" was never established and has to be corrected. For 2011-01-04 the returned list must be empty.

I do not want to demand two or more dialogs for the taken start, because how often the grid repeats a complaint is incidental and the present check does not prove it. What the tests should pin down is whether a refusal is announced and whether the table stays at one row. The remaining risk is that the accepted edit does raise some dialog today. If so, the comment that it is accepted is wrong, and the stricter check is right to bring that out.

@@ -111,7 +111,10 @@
             // under the first spelling.
             settings.Set("pbwd", "hide", true);
             Assert.Equal("HIDE", settings.Get("PBWD", ""));
-            Assert.Single(settings.List(), l => l.StartsWith("LOCAL:  PBWD: 'hide'"));
+            // The count ignores the key's case and the value, so a second pbwd line or a left-over
+            // 'show' fails it.
+            string line = Assert.Single(settings.List(), l => l.StartsWith("LOCAL:  PBWD:", StringComparison.OrdinalIgnoreCase));
+            Assert.StartsWith("LOCAL:  PBWD: 'hide'", line);
         }
 
         /// <summary>
@@ -121,6 +124,21 @@
         static void Click(Form form, string button)
         {
             ((IButtonControl)form.Controls.Find(button, true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs an action, answers its modal dialogs through TestDb.Answer and checks how many
+        /// there were. An action that gives the right result without asking does not pass.
+        /// </summary>
+        static void AnswerExactly(int expected, Action action, Action<Form> answer)
+        {
+            int shown = 0;
+            TestDb.Answer(() => action(), f =>
+            {
+                shown++;
+                answer(f);
+            });
+            Assert.True(shown == expected, "dialogs shown: " + shown + ", expected: " + expected);
         }
 
         [Fact]
@@ -146,7 +164,7 @@
             Assert.False(security.CheckPassword("BOB", "secret", ""));
 
             // NO-LOG-ON was stored disabled, as other users exist, so Login asks who logs on.
-            TestDb.Answer(() => Assert.True(security.Login()), f =>
+            AnswerExactly(1, () => Assert.True(security.Login()), f =>
             {
                 ((ComboBox)f.Controls["userCombo"]).SelectedItem = "BOB";
                 f.Controls["passwordEditor"].Text = "new";
@@ -154,18 +172,21 @@
             });
             // The chosen user becomes the current user, in upper case.
             Assert.Equal("BOB", security.CurrentUser);
-            Assert.True(security.CheckPermissions("Actions"));
-            // A name that is not a privilege is allowed.
-            Assert.True(security.CheckPermissions("NotAPrivilege"));
-            // BOB lacks Security, so a dialog asks for another user. ADMIN holds S and grants it,
-            // while cancelling refuses.
-            TestDb.Answer(() => Assert.True(security.CheckPermissions("Security")), f =>
+            // BOB's own permission is enough, so nobody is asked. A dialog that came up all the
+            // same would be cancelled and fail the check.
+            AnswerExactly(0, () => Assert.True(security.CheckPermissions("Actions")), f => Click(f, "cancelButton"));
+            // A name that is not a privilege is allowed, also without asking.
+            AnswerExactly(0, () => Assert.True(security.CheckPermissions("NotAPrivilege")), f => Click(f, "cancelButton"));
+            // BOB lacks Security, so a dialog asks for another user. ADMIN holds S and grants it.
+            AnswerExactly(1, () => Assert.True(security.CheckPermissions("Security")), f =>
             {
                 f.Controls.Find("userEditor", true)[0].Text = "ADMIN";
                 f.Controls.Find("passwordEditor", true)[0].Text = "root";
                 Click(f, "okButton");
             });
-            TestDb.Answer(() => Assert.False(security.CheckPermissions("Security")), f => Click(f, "cancelButton"));
+            // ADMIN's grant held for that one request, so the next one asks again, and cancelling
+            // refuses.
+            AnswerExactly(1, () => Assert.False(security.CheckPermissions("Security")), f => Click(f, "cancelButton"));
 
             // Saving bob again with false and an empty password makes the old password fail.
             security.AddUpdateUser("bob", false, "", "AL", "1234");
@@ -182,6 +203,10 @@
             string b = TestDb.Create("BLAid");
             Security security = Security.Instance;
             security.AddUpdateUser("ann", true, "first", "V", "2222");
+            // b does not know ann yet, so its answer after the sync can only come from the copy.
+            DatabaseConnectionInfo.DbPath = b;
+            Assert.False(security.CheckPassword("ANN", "first", ""));
+            DatabaseConnectionInfo.DbPath = a;
 
             // The first sync copies ann to b and returns true. The second finds nothing to copy
             // and returns false.
@@ -195,6 +220,11 @@
             // DbPath now points at b, so the new password is written there. Syncing with the same
             // argument order then carries it back to a, so Sync copies in both directions.
             security.AddUpdateUser("ann", true, "second", "V", "2222");
+            // Until the sync, a still holds the first password only.
+            DatabaseConnectionInfo.DbPath = a;
+            Assert.True(security.CheckPassword("ANN", "first", ""));
+            Assert.False(security.CheckPassword("ANN", "second", ""));
+            DatabaseConnectionInfo.DbPath = b;
             Assert.True(security.Sync(false, a, false, b));
             DatabaseConnectionInfo.DbPath = a;
             Assert.True(security.CheckPassword("ANN", "second", ""));
@@ -290,7 +320,6 @@
         {
             UseTempDatabases();
             TestDb.Exec(DatabaseConnectionInfo.DbPath, "INSERT INTO Rate ([Start], [End], Rate) VALUES (@p0, @p1, 15)", new DateTime(2008, 12, 1), new DateTime(2010, 1, 1));
-            List<string> errors = new List<string>();
             using (Form host = new Form())
             {
                 BrivaDex.BLAidVatControl vat = new BrivaDex.BLAidVatControl();
@@ -303,30 +332,37 @@
                 DataGridView cells = (DataGridView)field(field(vat, "mainGrid"), "m_View");
                 DataTable rates = ((BrivaDex.VatDataSet)field(vat, "vatDataSet")).Rate;
                 // Edits one cell, then moves to another cell to commit the edit. Any error dialog
-                // is recorded by its title and closed with its first button.
-                Action<int, string, string> type = (row, column, text) => TestDb.Answer(() =>
+                // is closed with its first button. The titles of the dialogs raised by this one
+                // edit are returned, so no edit is judged by the dialogs of an earlier one.
+                Func<int, string, string, List<string>> type = (row, column, text) =>
                 {
-                    cells.CurrentCell = cells[column, row];
-                    cells.BeginEdit(true);
-                    cells.EditingControl.Text = text;
-                    cells.EndEdit();
-                    cells.CurrentCell = cells["End", 0];
-                }, f =>
-                {
-                    errors.Add(f.Text);
-                    f.Controls.OfType<Button>().First().PerformClick();
-                });
+                    List<string> errors = new List<string>();
+                    TestDb.Answer(() =>
+                    {
+                        cells.CurrentCell = cells[column, row];
+                        cells.BeginEdit(true);
+                        cells.EditingControl.Text = text;
+                        cells.EndEdit();
+                        cells.CurrentCell = cells["End", 0];
+                    }, f =>
+                    {
+                        errors.Add(f.Text);
+                        f.Controls.OfType<Button>().First().PerformClick();
+                    });
+                    return errors;
+                };
 
                 // A rate in words; a new rate with a start already taken, kept to be mended.
-                type(0, "Rate", "fifteen");
+                List<string> wordErrors = type(0, "Rate", "fifteen");
                 // The word is refused with one Data Error, and the stored rate stays 15.0.
-                Assert.Equal(new object[] { "Data Error", 15.0 }, new[] { errors.Single(), rates.Rows[0]["Rate"] });
-                type(1, "Start", "2008-12-01");
-                // A start equal to the existing row's start raises several Data Error dialogs, and
-                // the table still holds one row.
-                Assert.Equal(new object[] { true, 1 }, new object[] { errors.Count > 1 && errors.All(e => e == "Data Error"), rates.Rows.Count });
-                // A start not yet taken is accepted, and the mended row joins the table.
-                type(1, "Start", "2011-01-04");
+                Assert.Equal(new object[] { "Data Error", 15.0 }, new[] { wordErrors.Single(), rates.Rows[0]["Rate"] });
+                List<string> takenErrors = type(1, "Start", "2008-12-01");
+                // A start equal to the existing row's start raises at least one dialog of its own,
+                // each a Data Error, and the table still holds one row.
+                Assert.Equal(new object[] { true, 1 }, new object[] { takenErrors.Count > 0 && takenErrors.All(e => e == "Data Error"), rates.Rows.Count });
+                // A start not yet taken is accepted without any dialog, and the mended row joins
+                // the table.
+                Assert.Empty(type(1, "Start", "2011-01-04"));
                 Assert.Equal(new object[] { new DateTime(2008, 12, 1), new DateTime(2011, 1, 4) }, rates.Rows.Cast<DataRow>().Select(r => r["Start"]));
             }
         }
